Creating a states object for a field key that is slightly misspelt gives no sign of trouble. A key in lower case or with stray spaces yields null, exactly as a field with no states does, so a typing slip can pass for a field that has no rules. Please make such a key fail with an argument error that quotes the key received, says what is wrong with it and gives the spelling expected. Null keys, and keys for fields that really have no states, must go on returning null, and correctly written keys must behave as before.

Create is a single switch on the exact text of the field key. The local variable starts as null, a matching case replaces it, and whatever it holds at the end is returned. There is no default branch, so every text that matches nothing leaves by the same door, with the same null, whatever the reason it did not match.

That null carries two quite different meanings. For FK10404 it means that the table has no states for the field, which the comments describe and which callers are told to handle. For "fk10122" it means that somebody wrote a listed key badly. The first is an ordinary answer and the second is a mistake in the calling code or its configuration, yet nothing in the result tells them apart.

The second meaning is the harmful one. A caller that handles null as it is told to will probably carry on without any states for the field, and the missing rules then look like a field that never had any. The summary on Create already admits that a lower-case key or one with surrounding spaces yields null, so the weakness is known and documented but never signalled to the person who made the slip.

I want the misspelt key to fail at the point where it is looked up, and I want the genuine gap left alone. The test I settle on is narrow: trim the key, convert it to upper case, and see whether the result is a listed key that differs from what was passed. Only then is there good evidence of a slip, and only then do I throw. Everything else that matches no case keeps its null.

Throwing for every unlisted key would be simpler, but it would break the contract stated at the top of the file, since FK10404, FK11310 and FK11705 are all described as returning null. Rejecting anything not shaped like FK and five digits is also tempting. I avoid it because a key of some other shape may be legitimate elsewhere in the program, and this factory has no grounds to call it wrong.

The other route is to be lenient and quietly accept "fk10122" as FK10122. I decide against that because matching is documented as exact and case-sensitive, and other factories that take the same keys are probably just as strict. Accepting the slip here could give a field its states while another lookup with the same text still misses, which would be harder to trace than a clear failure.

Take "fk10122" as an example. Today it matches no case, the variable stays null and null comes back. With the new default branch it is trimmed to "fk10122" and upper-cased to "FK10122", which is listed, so an ArgumentException is thrown whose text begins: Field key "fk10122" has lower-case letters; expected "FK10122". With a leading space as well, the same sentence says that it has surrounding white space and lower-case letters. Quoting the key matters most for padding, which is otherwise invisible in a message.

Now take FK10404. Today it returns null for want of a case, and it still does: the trimmed and upper-cased text equals the input, so the check leaves at once. The lower-case "fk10404" goes one step further, since its corrected form differs from the input, but that form has no states either, so it returns null as well. I accept that, because pointing someone to a spelling that also yields nothing would not help them. A null key falls into the default branch too and is let through before anything is trimmed.

To learn whether the corrected spelling is listed I simply ask Create for it. A separate list of known keys would avoid building an object, but it would repeat every case label and drift as soon as somebody adds a case and forgets the list. The nested call does not loop, because a key that is already trimmed and upper-cased leaves the check before asking again. I use the invariant upper-casing so that the answer does not depend on the culture of the machine.

The price is that one states object is built and dropped just before the exception is thrown. This happens only for a misspelt key, never for a listed one, so ordinary lookups do no extra work. The states constructors receive the module, and they probably only assemble rules; if any of them registers something on the module, that still has to be checked, although the call is about to fail in any case.

Several comments need attention along with the code. The file header and the summary on Create both say that any unlisted key gives null, which is no longer the whole story, and the remark that the switch has no default branch becomes false. The notes on FK10404, FK11310 and FK11705 are the places where a reader learns about gaps, so they should say how a gap differs from a misspelling. The constructor keeps its signature, so the rule set factory that passes a new DAD_StatesFactory into cRuleSet compiles as it does now. Whether any field there arrives in lower case or padded still has to be checked, since it would now raise the error.

Tests should pin both sides of the line. "fk10122", "FK10122 " and " fk10122" should each throw an ArgumentException with the parameter name fieldKey, and the message should hold the key as received, the matching description and the expected spelling. FK10122 itself should still give a DAD_RacializedGroups_States. FK10404, "fk10404", FK99999 and a null key should all return null. An empty string is worth including as well: trimming and upper-casing leave it unchanged, so it stays on the null side.

@@ -1,11 +1,14 @@
 /*
  * Maps a field key string to the state set for that field and builds a new states object on every
  * call; nothing is cached, unlike the fiscal-year method factories. Create is one switch on the
- * exact key text, grouped into regions, and it returns null for any key it does not list, so
- * callers must handle null. Each states object receives the module stored at construction. Several
- * keys share one states class, and many states classes include rules for neighbouring fields, so
- * one key can produce rules that touch other fields.
+ * exact key text, grouped into regions. It returns null for a key it does not list, so callers
+ * must handle null, but a key that differs from a listed one only by letter case or surrounding
+ * white space raises an ArgumentException that names the expected key. Each states object
+ * receives the module stored at construction. Several keys share one states class, and many
+ * states classes include rules for neighbouring fields, so one key can produce rules that touch
+ * other fields.
  */
+using System;
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules
@@ -23,13 +26,17 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so "fk10012", or a key with surrounding spaces,
-        /// matches no case and yields null. The order of the cases does not affect the result,
-        /// because the compiler requires each case label to be unique.
+        /// Returns a new states object for a listed key. Matching is exact and case-sensitive, and
+        /// a null key, or a key for a field without a case, yields null. The order of the cases
+        /// does not affect the result, because the compiler requires each case label to be unique.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The key differs from a listed key only by letter case or surrounding white space, as
+        /// "fk10012" and "FK10012 " do; the message names the listed key to use instead.
+        /// </exception>
         public IStates Create(string fieldKey)
         {
-            // Stays null when no case matches, since the switch has no default branch.
+            // Stays null when no case matches and the default branch accepts the key as unlisted.
             IStates states = null;
             switch (fieldKey)
             {
@@ -135,7 +142,8 @@
                     states = new DAD_WaitTimeEDHours_States(Module);
                     break;
                 // Discharge keys FK10402, FK10403 and FK10405 each map to their own states class;
-                // FK10404 has no case and returns null.
+                // FK10404 has no case. That is a gap in this table rather than a misspelt key, so
+                // Create returns null for it, and for "fk10404" too.
                 case "FK10402":
                     states = new DAD_DischargeDate_States(Module);
                     break;
@@ -172,8 +180,8 @@
 
                 #region Intervention
                 // Intervention keys are listed out of order, with FK11315 before FK11314 and
-                // FK11305 to FK11308 near the end; FK11310 has no case, so Create("FK11310")
-                // returns null.
+                // FK11305 to FK11308 near the end. FK11310 has no case, so Create("FK11310")
+                // returns null, whereas "fk11309" is a misspelling of a listed key and throws.
                 case "FK11304":
                     states = new DAD_InterventionEpisodeStartDate_States(Module);
                     break;
@@ -248,7 +256,8 @@
 
                 #region Project
                 // Only selected project data fields have keys; for example, FK11704 maps to field
-                // 1 and FK11710 to field 7, while an unlisted key such as FK11705 returns null.
+                // 1 and FK11710 to field 7. An unlisted key such as FK11705 returns null in any
+                // letter case, whereas "fk11704" throws because FK11704 is listed.
                 case "FK11703":
                     states = new DAD_ProjectNumber_States(Module);
                     break;
@@ -477,11 +486,53 @@
                 case "FK10122":
                     states = new DAD_RacializedGroups_States(Module);
                     break;
-                    #endregion
+                #endregion
+
+                default:
+                    RejectMisspeltKey(fieldKey);
+                    break;
             }
-            // Null is returned for any unlisted key, such as "FK99999"; a null fieldKey also
-            // matches no case and returns null rather than throwing.
+            // Null is returned for a key that no case covers in any spelling, such as "FK99999"; a
+            // null fieldKey also reaches the default branch and returns null rather than throwing.
             return states;
+        }
+
+        /// <summary>
+        /// Throws when the key is a listed key written with the wrong letter case or with
+        /// surrounding white space, and does nothing for null or for a key that no case covers.
+        /// </summary>
+        private void RejectMisspeltKey(string fieldKey)
+        {
+            if (fieldKey == null)
+            {
+                return;
+            }
+
+            string trimmedKey = fieldKey.Trim();
+            string expectedKey = trimmedKey.ToUpperInvariant();
+            // A key already in the expected form is merely unlisted. Leaving here also keeps the
+            // nested call to Create from coming back with the same text.
+            if (expectedKey == fieldKey || Create(expectedKey) == null)
+            {
+                return;
+            }
+
+            string problem;
+            if (expectedKey == trimmedKey)
+            {
+                problem = "has surrounding white space";
+            }
+            else if (trimmedKey == fieldKey)
+            {
+                problem = "has lower-case letters";
+            }
+            else
+            {
+                problem = "has surrounding white space and lower-case letters";
+            }
+            throw new ArgumentException(
+                "Field key \"" + fieldKey + "\" " + problem + "; expected \"" + expectedKey + "\".",
+                "fieldKey");
         }
     }
 }
